If restarting the notification watch fails after a forced re-registration, later requests succeed under the new instance id while the hub still watches the old one, so notifications silently stop. The session should retry the watch on each following request, letting a failure surface, until it succeeds.

Reregister calls Register(true) first, which replaces the instance id, and only then asks the hub to watch again. If WatchForNotifications throws at that point, the new id is already in place but the hub has never been told about it. Nothing records that gap: watchingForNotifications is still true from the first start, so it says that watching was wanted, not that it is out of step with the current id. Unless a subclass starts the watch itself, the only path back to a watch is another run of Reregister, which probably happens only when token generation faults again.

Take a session watching id A. Re-registration issues B and the hub call throws, so that request fails. Today the next request fetches a token for B, which is likely to be accepted, and GenerateRequestData returns data for B while the hub still watches A. With the new lines watchRestartPending is true after the failure, so the next request calls BeginWatchingForNotifications for B before it returns its data. If that works the flag is cleared, and later requests make no extra hub call.

I set the flag after Register(true) and before the hub call, so an exception from the hub leaves it set. It is cleared in BeginWatchingForNotifications, after the hub call returns, so a subclass that starts the watch itself also settles the debt. The check in GenerateRequestData sits outside the empty-token branch: the token is cached by then, and a check inside that branch would be skipped on the request after a second failure. Watching again on every new token would also close the gap, but would bother the hub when the id has not changed.

The cost is that a hub that keeps failing now makes each request fail, where today only the first one does. I prefer that to swallowing the exception, since the first failure already reaches the caller. A session that never started watching never sets the flag. A test should make the hub throw once during re-registration, then check that the next request watches B, that the one after makes no further watch call, and that a second hub failure is retried again.

@@ -28,6 +28,11 @@
         /// instance id.
         /// </summary>
         private bool watchingForNotifications;
+        /// <summary>
+        /// True while the hub has not yet been told of a newly issued instance id, so
+        /// GenerateRequestData must restart watching before building request data.
+        /// </summary>
+        private bool watchRestartPending;
 
         protected RegisteredSessionBase(IServiceClientFactory<TServiceClient> clientFactory,
                                         IRegistrationSession registrationSession,
@@ -106,6 +111,8 @@
             RegistrationSession.Register(true);
             if (watchingForNotifications)
             {
+                // Set before the hub call, so a restart that throws is still owed.
+                watchRestartPending = true;
                 BeginWatchingForNotifications();
             }
         }
@@ -140,6 +147,7 @@
             // Set after the hub call, so if watching throws, Reregister will not try to restart
             // it.
             watchingForNotifications = true;
+            watchRestartPending = false;
         }
 
         /// <summary>
@@ -188,6 +196,12 @@
             {
                 authorizationToken = GenerateAuthorizationToken();
             }
+            // Checked even when the token is cached, so a failed restart is retried on every
+            // request until the hub watches the current instance id.
+            if (watchRestartPending)
+            {
+                BeginWatchingForNotifications();
+            }
             return new GeneratedRequestData
             {
                 AuthToken = authorizationToken,
